Budget task ids can only be looked up for the top-level task of a year. The lookup fixes the task type to 0 and keeps only the first row the procedure returns. Any screen or workflow step that needs the id of a task of another type has no way to get it. Nothing lists every task of one year and type either.

Callers need to look up a task id for any task type. They also need every matching id for a year and type, in the order the procedure returns them. The existing top-level lookup must behave exactly as it does now.

Today `GetBudgetTaskId(int year)` builds two parameters, `@p_BudgeYear` and `@p_BudgeTaskType`, and the type is hard-coded to `0`. It runs `P1GetBudgeTaskInfo` through `DatabaseService.ExecuteDataTable`. If the table is non-null and has rows, it returns `Field<string>("BudgeTaskID")` of the first row. Otherwise it returns `string.Empty`.

The procedure already accepts a task type. The method's own comment says the 0 is the filter that picks out the top-level task. So other task types probably exist in the data, and the database can already filter by them. Only this method stops a caller from asking for them. It also throws away every row after the first, so a year with several tasks of one type cannot be listed at all.

I want two new capabilities:
- A single-id lookup that takes the task type as an argument and otherwise follows the same rules as the top-level lookup.
- A lookup that returns all ids for a year and type.

The query itself should live in one place, so the parameter names and the procedure name are not copied three times. I will move the parameter list and the `ExecuteDataTable` call into a private helper that takes the year and the task type and returns the `DataTable`.

`GetBudgetTaskId(int year)` then becomes a one-line call to the typed single-id lookup, passing a named constant for the top-level type. The constant keeps the value 0. It is still boxed as an `int` into `Value`, exactly as the literal `0` is today, so `@p_BudgeTaskType` receives the same value. The typed single-id method keeps the current body word for word:
- the null-or-empty check;
- the first-row `Field<string>("BudgeTaskID")`;
- the `string.Empty` fallback.

A null `BudgeTaskID` in the first row still comes back as null and not as an empty string. `BPMService` simply returns whatever `GetBudgetTaskId(year)` gives, so it must keep getting exactly the same string. With this structure it does.

I considered adding an optional task-type parameter to `GetBudgetTaskId` itself instead. The class implements `IBudgetManagement`, and that interface probably declares `GetBudgetTaskId(int)` with exactly that signature. Changing the signature would break the interface implementation unless the interface changed too. A separately named public method avoids that.

I am deliberately not adding the new methods to the interface. The service layer reaches everything through `BudgetManagement.Instance`, which is the concrete class, so the new methods are usable from there. Whether to widen the interface can be decided when a service method actually exposes them. For the same reason, the new methods go in their own region rather than under the "IBudgetManagement member" region, which would otherwise claim they are interface members.

For the list lookup I have to decide how to treat rows whose `BudgeTaskID` is a database null. The single-id lookup passes such a null through, because it has to stay compatible. A list that holds null entries is awkward to consume, though, and there is no id to hand back for such a row. I will skip those rows.

The list keeps procedure order and does no sorting or de-duplication, matching how the other readers in this class return rows as the procedure gives them. A null table and an empty table both give an empty list, so callers never have to check for null. The result is materialised with `ToList`, like `GetBudgetFiscalYears`, so the `DataTable` is read now and not when the caller enumerates.

Here is one example. Say the procedure returns the rows "T1" and then "T2" for year 2031 and type 0.
- `GetBudgetTaskId(2031)` returns "T1", both now and afterwards.
- The typed single-id lookup with type 0 also returns "T1".
- The list lookup returns "T1", "T2" in that order.

Here is another. Say type 1 for 2031 yields an empty table.
- The typed single-id lookup returns `string.Empty`.
- The list lookup returns an empty list.

Today there is no way to issue either query at all.

A row with a null `BudgeTaskID` between "T1" and "T2" would be dropped from the list, which then holds "T1", "T2". If such a row comes first, the single-id lookup still returns null for it, as today.

I am not touching the other methods. The fiscal-year list, the indicator readers and the save methods have nothing to do with task-type lookup. The file header describes how the class is organised, so I will add a sentence saying task ids can be looked up per task type. That way the header does not suggest only the readers listed there exist.

`AsEnumerable`, `Field<string>` and LINQ's `Select` and `ToList` are already in use here, and `Where` comes from the same imported `System.Linq`, so no new import is needed.

Tests should pin down four things:
- `GetBudgetTaskId(year)` still returns the first row's id, and still returns `string.Empty` when nothing matches.
- The typed lookup with type 0 gives the same answer as `GetBudgetTaskId`.
- The list lookup returns every non-null id in procedure order.
- The list lookup returns an empty sequence, not null, when the procedure finds nothing.

Existing tests only exercise the adjustment query, so these would be new cases in the same style against seeded data.

@@ -5,7 +5,8 @@
  * objects. Write methods first pass their entities through Utility.Serializer and send the result
  * as one parameter, so a whole task or collection reaches the procedure in a single call. The
  * class is reached through a lazily created shared Instance, and the only state it holds besides
- * that is CurrentUser, which none of the methods here read.
+ * that is CurrentUser, which none of the methods here read. Budget task ids can be looked up for
+ * the top-level task of a year or for any other task type, either singly or as a full list.
  */
 using System;
 using System.Collections.Generic;
@@ -319,14 +320,23 @@
         /// <param name="year">年份</param>
         public string GetBudgetTaskId(int year)
         {
-            // A task type of 0 is fixed here; it is the filter this method relies on to pick out
-            // the top-level task for the year.
-            IList<ParameterBase> param = new[]
-            {
-                new DefaultParameter{Name = "@p_BudgeYear", Direction = Direction.Input, Value = year},
-                new DefaultParameter{Name = "@p_BudgeTaskType", Direction = Direction.Input, Value = 0}
-            };
-            DataTable dtTask = DatabaseService.ExecuteDataTable("P1GetBudgeTaskInfo", param);
+            // The top-level task type is fixed here; it is the filter this method relies on to
+            // pick out the top-level task for the year.
+            return GetBudgetTaskIdByType(year, TopLevelBudgetTaskType);
+        }
+
+        #endregion
+
+        #region 预算申请单查询
+
+        /// <summary>
+        /// 按预算申请单类型获取预算申请单ID
+        /// </summary>
+        /// <param name="year">年份</param>
+        /// <param name="taskType">预算申请单类型</param>
+        public string GetBudgetTaskIdByType(int year, int taskType)
+        {
+            DataTable dtTask = GetBudgetTaskTable(year, taskType);
             // A null table and an empty table are handled the same way.
             if (dtTask != null && dtTask.Rows.Count > 0)
             {
@@ -336,9 +346,40 @@
             }
             else
             {
-                // Callers must treat an empty string as "no task for this year".
+                // Callers must treat an empty string as "no task for this year and type".
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 按预算申请单类型获取全部预算申请单ID
+        /// </summary>
+        /// <param name="year">年份</param>
+        /// <param name="taskType">预算申请单类型</param>
+        public IEnumerable<string> GetBudgetTaskIds(int year, int taskType)
+        {
+            DataTable dtTask = GetBudgetTaskTable(year, taskType);
+            // A null table gives an empty list, so callers never receive null.
+            if (dtTask == null) return new List<string>();
+            // Ids keep the procedure's row order; rows whose BudgeTaskID is a database null are
+            // skipped, since there is no id to hand back for them.
+            return dtTask.AsEnumerable()
+                         .Select(r => r.Field<string>("BudgeTaskID"))
+                         .Where(id => id != null)
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Runs P1GetBudgeTaskInfo for one year and task type; shared by the task id lookups.
+        /// </summary>
+        private DataTable GetBudgetTaskTable(int year, int taskType)
+        {
+            IList<ParameterBase> param = new[]
+            {
+                new DefaultParameter{Name = "@p_BudgeYear", Direction = Direction.Input, Value = year},
+                new DefaultParameter{Name = "@p_BudgeTaskType", Direction = Direction.Input, Value = taskType}
+            };
+            return DatabaseService.ExecuteDataTable("P1GetBudgeTaskInfo", param);
         }
 
         #endregion
@@ -388,5 +429,10 @@
         /// Lock object used only by the Instance getter.
         /// </summary>
         private static readonly object obj = new object();
+
+        /// <summary>
+        /// Task type passed as @p_BudgeTaskType to select the top-level task of a year.
+        /// </summary>
+        private const int TopLevelBudgetTaskType = 0;
     }
 }
